The big-number formatting runs out of units, and Fmt and Compact disagree with each other. In English, Fmt stays in K until 100 million, so 1,500,000 shows as "1500K" while Compact shows "1.5M". Neither method goes beyond 亿 or M, so very large counts come out as long strings like "10000亿" or "12345M". Fmt also follows the machine's culture for the decimal mark, while Compact always uses a dot.

Both methods should switch units at the same thresholds. They need larger units: 万亿 in Chinese, and B and T in English. They should also print the decimal mark the same way on every machine.

Today Fmt and Compact each hard-code their own ladder of units with chains of if statements. Fmt has two rungs. From 100,000,000 up it prints 亿 in Chinese or M in English. From 10,000 up it prints 万 or K. Below that it prints the plain number. Because the English M rung sits at the same 100,000,000 threshold as 亿, the English K range runs all the way to 99,999,999, which shows as 99999.9K. Compact has a separate ladder: W and 亿 in Chinese, and K and M in English, with M starting at 1,000,000. So the two methods already disagree in English for everything between one million and one hundred million. For 1,500,000, Fmt gives 1500K and Compact gives 1.5M.

At the top end, both ladders stop too early. A long can hold far more than the largest unit covers. In Fmt, 1,000,000,000,000 gives 10000亿 in Chinese and 1000000M in English. In Compact, 12,345,678,901 gives 12345M in English. These strings are as long as the raw number and defeat the point of abbreviating. The counts come from storage contents, so they are probably usually small. But nothing in either method caps them, so the ladder should cover the whole range.

The third inconsistency is culture. Fmt calls ToString("0.#") with no culture, so on a machine whose decimal mark is a comma it prints 12,3万. Compact goes through Trim, which passes CultureInfo.InvariantCulture explicitly. Numbers in the same window can therefore use two different decimal marks.

I considered adding more if rungs to each method. That would double the number of hard-coded thresholds and leave the two methods free to drift apart again. The disagreement between the two methods is the real defect. So instead I describe the ladder once, as data. A small private Unit class holds a divisor, the suffix Fmt uses and the suffix Compact uses. There is one array per language, sorted from the largest unit down. A Pick helper walks the array for the current IsZh and returns the first unit whose Div is at or below the value. Fmt and Compact keep their own arithmetic, truncating in Fmt and the Trim rules in Compact, but they read thresholds and suffixes from the same place.

The separate suffix column exists because the two methods already label 万 differently. Fmt writes 万 and Compact writes W. I keep both spellings, so every count below 1,000,000,000,000 keeps the same text in Chinese. The new top rung is 万亿 at 1,000,000,000,000 for both methods. In English the rungs become K, M from 1,000,000, B from 1,000,000,000 and T from 1,000,000,000,000. The M threshold is the one Compact already uses, so Compact in English only gains B and T.

The plain-number floor stays at 10,000 in both languages. Below it, both methods still return v.ToString(), and the existing comment in Compact about 1,000 to 9,999 never getting a K remains true. I give that bound a name, PlainLimit, and check it before calling Pick. Because the English K rung has a Div of 1000, it is only reached for values of 10,000 or more. Pick can return null only for values below the smallest Div, and the PlainLimit check has already returned for those, so neither method dereferences null.

Fmt's arithmetic keeps its truncating shape. The old code computed v / 10000000L / 10.0 for 亿, v / 1000L / 10.0 for 万, v / 100000L / 10.0 for M and v / 100L / 10.0 for K. Each of these is v / (Div / 10) / 10.0 for the matching unit. Every Div is a multiple of ten, so integer division by Div / 10 is exact, and the result still truncates to one decimal before "0.#" is applied. Within ranges whose unit does not change, the digits are identical. For 123,456, Fmt still gives 12.3万 and 123.4K. For 250,000,000 it still gives 2.5亿 and 250M. The only formatting difference is that Fmt now passes CultureInfo.InvariantCulture, like Trim, so the dot is fixed.

Truncation also keeps boundaries clean. In English, 999,999 gives 999999 / 100 = 9999, then 999.9K, rather than rounding up to a misleading 1000K. Just past the boundary, 1,000,000 gives 1M. At the very top, long.MaxValue divided by 100,000,000,000 fits easily, and Fmt gives 9223372T. Compact gives the same figure, because Trim truncates values of 100 or more through its long cast.

Compact becomes Trim((double)v / u.Div) plus the compact suffix. This equals the old divisions by 10000.0, 100000000.0, 1000.0 and 1000000.0 for the rungs that already existed. For 12,345,678,901, English gives Trim(12.345678901) = 12.3B instead of 12345M. Chinese gives Trim(123.45678901) = 123亿, as before, because that value is still below the 万亿 rung. At 1,500,000,000,000, Chinese Compact gives 1.5万亿 where it used to give 15000亿. Trim's existing quirk, where a value just under 100 rounds up to "100", is unchanged and not in scope.

Callers will see several differences. Fmt in English now prints M from one million and B and T above a billion. Fmt and Compact print B in English from a billion, and T in English and 万亿 in Chinese from a trillion. Fmt no longer follows the current culture's decimal mark. Exact is deliberately left alone. It is the "show me the precise number" format with "N0" group separators, and following the user's culture there is a separate decision. Status texts built with Exact therefore stay as they are. The window code that shows Compact on item slots gets shorter labels for huge stacks and nothing else.

The tests that assert Fmt and Compact for paired Chinese and English values need new rows. One is 1,500,000, expected 150万 and 1.5M from Fmt (Fmt gave 1500K before). Another is 999,999, expected 99.9万 and 999.9K from Fmt, and 100W and 999K from Compact. Another is 12,345,678,901, expected 123.4亿 and 12.3B from Fmt, and 123亿 and 12.3B from Compact. The last is 1,000,000,000,000, expected 1万亿 and 1T from both. Any existing English Fmt row between one million and one hundred million probably encodes the old K output and has to be updated. A row that runs Fmt under a culture with a comma decimal mark would pin down the invariant dot.

@@ -1,7 +1,8 @@
 /*
  * Turns UI text and numbers into Chinese or English, based on the static IsZh flag. T picks one of
- * two strings given by the caller. Fmt, Compact and Exact are three ways of formatting a count,
- * and the category methods map EItemType values to labels.
+ * two strings given by the caller. Fmt, Compact and Exact are three ways of formatting a count;
+ * Fmt and Compact pick their unit from the same per-language ladder. The category methods map
+ * EItemType values to labels.
  */
 using System.Globalization;
 
@@ -20,40 +21,81 @@
             return IsZh ? zh : en;
         }
 
-        /// <summary>格式化数量：中文 万 / 亿，英文 K / M（保留一位小数）。</summary>
+        /// <summary>一万以内 Fmt / Compact 都给纯数字。</summary>
+        private const long PlainLimit = 10000;
+
+        /// <summary>一级数量单位：v ≥ Div 时用它，Fmt 用 Suffix，Compact 用 CompactSuffix。</summary>
+        private sealed class Unit
+        {
+            public readonly long Div;
+            public readonly string Suffix;
+            public readonly string CompactSuffix;
+
+            public Unit(long div, string suffix, string compactSuffix)
+            {
+                Div = div;
+                Suffix = suffix;
+                CompactSuffix = compactSuffix;
+            }
+        }
+
+        // 从大到小排，取第一个 v ≥ Div 的。每个 Div 都是 10 的倍数，Fmt 靠它截断到一位小数。
+        private static readonly Unit[] ZhUnits =
+        {
+            new Unit(1000000000000L, "万亿", "万亿"),
+            new Unit(100000000L, "亿", "亿"),
+            new Unit(10000L, "万", "W"),
+        };
+
+        // English K starts at PlainLimit, not at 1,000, because smaller counts are shown in full.
+        private static readonly Unit[] EnUnits =
+        {
+            new Unit(1000000000000L, "T", "T"),
+            new Unit(1000000000L, "B", "B"),
+            new Unit(1000000L, "M", "M"),
+            new Unit(1000L, "K", "K"),
+        };
+
+        /// <summary>按当前语言取 v 所在的单位；v 低于最小一级时返回 null。</summary>
+        private static Unit Pick(long v)
+        {
+            Unit[] units = IsZh ? ZhUnits : EnUnits;
+            for (int i = 0; i < units.Length; i++)
+            {
+                if (v >= units[i].Div) return units[i];
+            }
+            return null;
+        }
+
+        /// <summary>格式化数量：中文 万 / 亿 / 万亿，英文 K / M / B / T（截断保留一位小数）。</summary>
         public static string Fmt(long v)
         {
             // Negative counts are shown as 0.
             if (v < 0) v = 0;
-            // Integer division truncates rather than rounds: 250,000,000 gives 2.5亿 or 250M.
-            // English uses K up to 99,999,999, which gives 99999.9K. The format uses the current
-            // culture.
-            if (v >= 100000000) return IsZh ? (v / 10000000L / 10.0).ToString("0.#") + "亿" : (v / 100000L / 10.0).ToString("0.#") + "M";
+            if (v < PlainLimit) return v.ToString();
+            // Integer division truncates rather than rounds: 250,000,000 gives 2.5亿 or 250M, and
+            // 999,999 gives 999.9K rather than 1000K. The invariant culture keeps the dot as the
+            // decimal separator, as in Compact.
             // Example: 123,456 gives 12.3万 in Chinese, since 123456/1000 = 123 and 123/10.0 =
-            // 12.3. In English it gives 123.4K.
-            if (v >= 10000) return IsZh ? (v / 1000L / 10.0).ToString("0.#") + "万" : (v / 100L / 10.0).ToString("0.#") + "K";
-            return v.ToString();
+            // 12.3. In English it gives 123.4K; 1,500,000 gives 1.5M.
+            Unit u = Pick(v);
+            return (v / (u.Div / 10) / 10.0).ToString("0.#", CultureInfo.InvariantCulture) + u.Suffix;
         }
 
         /// <summary>
         /// 格子上的「小数量标注」专用：一万以内是纯数字；
-        /// 中文 W（万）/ 亿，英文 K / M。
+        /// 中文 W（万）/ 亿 / 万亿，英文 K / M / B / T。
         /// </summary>
         public static string Compact(long v)
         {
             if (v < 0) v = 0;
             // Counts below 10,000 are shown in full. In English, 1,000 to 9,999 therefore never
             // gets a K.
-            if (v < 10000) return v.ToString();
-            if (IsZh)
-            {
-                if (v >= 100000000) return Trim(v / 100000000.0) + "亿";
-                return Trim(v / 10000.0) + "W";
-            }
-            if (v >= 1000000) return Trim(v / 1000000.0) + "M";
+            if (v < PlainLimit) return v.ToString();
             // Example: 123,456 gives 123.456, and Trim makes that 123K. 45,678 gives 45.7K,
-            // because "0.#" rounds.
-            return Trim(v / 1000.0) + "K";                    // ≥100K 取整
+            // because "0.#" rounds. 12,345,678,901 gives 12.3B in English and 123亿 in Chinese.
+            Unit u = Pick(v);
+            return Trim((double)v / u.Div) + u.CompactSuffix;   // ≥100 取整
         }
 
         /// <summary>紧凑格式取数：≥100 取整，否则 1 位小数。</summary>
